The message-standard table's description lists its foreign name fields and the linked tables they come from, but code that holds a field name at run time cannot find out which table supplies it. Let callers ask for that table, with a clear result for any other field, so they need not hard-code the pairing.

LinkedTables holds two constants, MTP_NAM_TABLE with the value "MESSAGE_TYPE" and MGP_NAM_TABLE with the value "MESSAGE_GROUP". The only link between a foreign name field and its table is the naming convention: the field's name followed by _TABLE. That is enough when a programmer writes the constant directly. Code that receives the field name as a string has to repeat the pairing in its own conditions, or use reflection to build the constant's name. The pairing belongs in this description, beside the constants.

I put a static method, GetTableName, inside LinkedTables and let it switch on the ForeignFieldNames constants. They are compile-time constants, so they are valid case labels, and renaming one without updating the lookup fails to compile. A dictionary would also work, but for two entries it adds a static object and an import without making anything clearer. Building the name of the constant and reading it by reflection would turn a naming convention into run-time behaviour, which is more fragile. The existing constants keep their names and values, so code that already uses them is unaffected.

With the new method, ForeignFieldNames.MTP_NAM gives "MESSAGE_TYPE" and ForeignFieldNames.MGP_NAM gives "MESSAGE_GROUP". Today neither question can be put to LinkedTables at all. Any other name returns null, because an ordinary column of the table is a legitimate input that simply has no linked table, so an exception would be too harsh. A null argument also reaches the default branch and returns null. The comparison is case-sensitive, so a lower-case "mtp_nam" returns null as well; callers should pass the names as the constants spell them.

The header comment describes the nested Description class as giving names as constants, so it should mention the lookup too. A test should pin down both pairings, null for an unrelated field name, and null for a null argument. If another foreign name field is added later, it needs its own case here, and a test that covers every ForeignFieldNames constant would catch an omission.

@@ -3,7 +3,8 @@
  * to MessageStandard_Factory. SetDescription sets the table name, the ordinary and standard
  * columns and the key field, and GoFactorySave hands the table to the factory's Save. The nested
  * Description class gives names as compile-time constants, including the foreign name fields and
- * the linked tables they come from.
+ * the linked tables they come from. LinkedTables also looks up the table for a given foreign
+ * name field.
  */
 namespace NormeLin.Base.Messagerie
 {
@@ -43,6 +44,22 @@
             {
                 public const string MTP_NAM_TABLE = "MESSAGE_TYPE";
                 public const string MGP_NAM_TABLE = "MESSAGE_GROUP";
+
+                /// <summary>
+                /// Returns the linked table a foreign name field comes from, or null for any other field.
+                /// </summary>
+                public static string GetTableName(string foreignFieldName)
+                {
+                    switch (foreignFieldName)
+                    {
+                        case ForeignFieldNames.MTP_NAM:
+                            return MTP_NAM_TABLE;
+                        case ForeignFieldNames.MGP_NAM:
+                            return MGP_NAM_TABLE;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
